When a file rename can't be synced and the old and new paths are uploaded separately instead, an upload that simply fails is forgotten; only an occupied file gets another try. Failed uploads there should be retried within the usual retry allowance, so renamed files reach the cloud.

When a renamed file falls back to separate uploads, the results land in res1 for the old path and res2 for the new one. Each is compared only with SyncResult.FileOccupied, which queues a Changed command. A result of SyncResult.Failed matches nothing, so the upload is dropped without a trace and that path probably stays stale in the cloud until something else touches the file.

I want each result to have its own Failed branch, guarded by command.CanRedo(). It clones the command for UpstreamCommandDestination.FailedQueue, points both paths at the one that failed, sets the action to Changed and raises FailedRetryCount by one on the clone. Requeueing the rename itself would be simpler, but it would repeat the half that had already succeeded. Sending failures to the pending tail, as for occupied files, would leave them uncounted and could keep a permanently failing upload going round.

Take a rename from draft.docx to final.docx with a retry count of 0, CanRedo() true, res1 successful and res2 equal to Failed. At present nothing is queued. With the new branch, one Changed command is queued for the failed queue, with both paths set to final.docx and a count of 1. If res1 is Failed as well, a second, independent command carries draft.docx in both paths. If CanRedo() is false, nothing is queued, as today.

The old path has often vanished after a rename, so its upload may well report Failed and earn a retry that finds no file. That is probably harmless, but how such a command is treated should be checked. Results other than Failed and FileOccupied still queue nothing here. SyncThread only calls ExecuteCommand, whose signature does not change. A test should pin down the destination, both paths, the action and the count for each side, plus the exhausted case and the unchanged occupied case.

@@ -150,6 +150,15 @@
                         retry.ActionType = WatcherChangeTypes.Changed;
                         parent.SyncThread.UpstreamQ.Enqueue(retry);
                     }
+                    else if (res1 == SyncResult.Failed && command.CanRedo())
+                    {
+                        // Only the old path is retried, as a Changed command with a raised count.
+                        UpstreamCommand retry = command.CloneWithNewDest(UpstreamCommandDestination.FailedQueue);
+                        retry.NorsarelSyncFilePath = retry.NorsarelSyncOldFilePath;
+                        retry.ActionType = WatcherChangeTypes.Changed;
+                        retry.FailedRetryCount = retry.FailedRetryCount + 1;
+                        parent.SyncThread.UpstreamQ.Enqueue(retry);
+                    }
                     SyncResult res2 = parent.SyncFile_Up(command.NorsarelSyncFilePath);
                     if (res2 == SyncResult.FileOccupied)
                     {
@@ -157,6 +166,15 @@
                         // Same as the retry above, but both paths point at the new path.
                         retry.NorsarelSyncOldFilePath = retry.NorsarelSyncFilePath;
                         retry.ActionType = WatcherChangeTypes.Changed;
+                        parent.SyncThread.UpstreamQ.Enqueue(retry);
+                    }
+                    else if (res2 == SyncResult.Failed && command.CanRedo())
+                    {
+                        // Same as the failed retry above, but both paths point at the new path.
+                        UpstreamCommand retry = command.CloneWithNewDest(UpstreamCommandDestination.FailedQueue);
+                        retry.NorsarelSyncOldFilePath = retry.NorsarelSyncFilePath;
+                        retry.ActionType = WatcherChangeTypes.Changed;
+                        retry.FailedRetryCount = retry.FailedRetryCount + 1;
                         parent.SyncThread.UpstreamQ.Enqueue(retry);
                     }
                 }
